Working with several objects at once is clumsy in this storage. New objects go in one at a time, each with its own append, and every removal reads the whole file and rewrites it, so clearing out a group of ids costs a full pass per id. If one id turns out to be unknown, the earlier ones are already gone. Callers should be able to save a group and get its ids back in order, and to remove a group in one pass, all or nothing. Empty groups should do nothing. Single-object calls and the file format must stay as they are.

The storage only has single-object writes. As the header comment puts it, saving a new id adds a single fragment, while updates and removals rewrite the file from the dictionary just read. For one object that is fair. For a group it means the caller writes a loop, and the loop pays the cost of a file operation for every element.

Removal is where this hurts most. Remove takes the lock, calls GetAllWithNulls to load everything, drops one id from the dictionary and calls SaveAll to write the rest back. With ids 0, 1 and 2 on file, removing 1 and then 2 loads everything twice and rewrites it twice, and the second removal also writes a null entry at 2. The work grows with the number of removed ids times the size of the file.

The loop also has no sound failure story. If a caller removes 1 and then 7, and 7 was never issued, the first call has already rewritten the file by the time the second throws ObjectNotFoundException. The caller is left with a half-done group and has to work out which part went through. Only the storage can check all the ids against one snapshot under its own lock, so this belongs here and not in calling code.

I add two methods, SaveMany and RemoveMany. I prefer separate names to overloads of Save and Remove. TObject can be any class, so a storage of object, or of some collection type, could see a call to Save with a list quietly bind to a sequence overload and store the elements instead of the list. Distinct names keep every present call meaning what it means now.

For SaveMany the ids are simple: the first is currentIdentifier plus one and the rest follow on. With the counter at 2 and three objects to store, three calls to Save return 3, 4 and 5, with an append each. SaveMany opens the file once, writes three lines, moves the counter to 5 and returns 3, 4 and 5 in the order of the input. The resulting lines have the same shape, because both paths build them the same way.

The delicate point is an object that fails to serialize halfway through. If I serialized while writing, the first fragments could reach the file when the writer closes, while the counter still stood at its old value. The next save would then issue an id that is already on file, and a later read would probably fail on the duplicate. So SaveMany builds all the fragments before it opens the file. A serialization failure then leaves both the file and the counter as they were.

That needs the fragment text apart from the act of writing it. WriteEntity builds the StoredEntity, serializes it and writes the wrapped line in one go. I move the first two steps and the wrapping into SerializeEntity, which returns the string, and WriteEntity just writes that string. The tag, the concatenation and the serializer call stay the same, so the stored format does not move.

A failure of the disk itself in the middle of the batch is not covered. Some lines could then be on file while the counter has not advanced. A single Save takes a smaller version of the same risk, since it too moves the counter only after its write returns. Curing it would take a temporary file and a swap, which is a different piece of work, and I leave it out.

The input sequence is turned into a list before the lock is taken. A lazy sequence can run arbitrary code, including calls on this same storage, and the lock is re-entrant on one thread. If such a sequence saved something while I was numbering, the numbers would clash. With the list ready first, the counter is read only after all of that has settled. An empty list returns an empty result and never opens the file.

Count needs a small decision too. A null entity is how this storage marks a spent id, so a null inside a batch still takes an id but is not a stored object. SaveMany therefore adds only the non-null elements to Count. Throwing on null would be a new rule that nothing here asks for, so I do not introduce one.

RemoveMany collapses repeated ids, loads the dictionary once, and then checks and drops each id in memory. Only when all of them have passed does it call SaveAll. On ids 0, 1 and 2, asking for 1 and 7 throws for 7 before anything is written, and 0, 1 and 2 are all still there. Asking for 1 and 2 costs one load, one rewrite and one null entry at 2. Without the collapsing, a request for 1 twice would fail on its second mention, because the first had just taken it out of the dictionary.

The marker logic works for a group as it stands. It compares the counter with the highest id left, and one null entry at the counter is enough to keep every lower id from being issued again, however many top ids went. I keep it as a separate append after the rewrite and do not slip the null into the dictionary first, since that could change the order of the entries on file. The comment there gets one more line to say that a single entry covers a batch.

Remove then becomes a call to RemoveMany with one id. The steps run in the same order, and a missing id still throws before any write. The presence test and its message are written out in both GetObject and Remove, so I move them into EnsureExists, which keeps the exception type and text identical for all three callers. The tests I know of construct this class with either of its two serializers through the same constructor, which does not change. Whether the storage interface should offer the group calls as well still has to be checked; I keep them on the class for now.

Tests should run with both serializers. They should pin down that SaveMany returns consecutive ids in input order, that a following Save continues from the last one, and that a fresh instance on the same file reads the batch back. For removal, they should cover a group with an unknown id leaving everything in place, a repeated id being accepted, and the highest ids not being reissued after a reload. An empty group should leave the file untouched in both methods.

@@ -4,7 +4,8 @@
  * id adds a single fragment, while updates and removals rewrite the file from the dictionary just
  * read. Removed ids are kept from reuse by a fragment holding a null entity at the highest issued
  * id; reads treat it as absent, but GetIdentifier still counts it. A shared lock object guards
- * file access.
+ * file access. SaveMany appends a whole batch at once, and RemoveMany reads and rewrites the file
+ * once for a whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private readonly string filePath;
         private readonly ISerializer serializer;
         /// <summary>
-        /// Highest id issued so far, or -1 when nothing is stored; Save issues this plus one.
+        /// Highest id issued so far, or -1 when nothing is stored; Save issues this plus one, and
+        /// SaveMany issues consecutive ids starting there.
         /// </summary>
         private int currentIdentifier;
         /// <summary>
@@ -141,12 +143,20 @@
         public TObject GetObject(int id)
         {
             var objects = this.GetAllWithNulls();
+            EnsureExists(objects, id);
+
+            return objects[id];
+        }
+
+        /// <summary>
+        /// A null marker counts as missing, the same as an id that is not in the dictionary.
+        /// </summary>
+        private static void EnsureExists(IDictionary<int, TObject> objects, int id)
+        {
             if (!objects.ContainsKey(id) || objects[id] == null)
             {
                 throw new ObjectNotFoundException(string.Format("Объект с идентификатором [{0}] не найден", id));
             }
-
-            return objects[id];
         }
 
         public int Save(TObject entity)
@@ -164,7 +174,43 @@
         }
 
         /// <summary>
-        /// Writes a single entry; SaveAll passes false here because it writes every entry itself.
+        /// Saves the entities under consecutive ids with one append and returns those ids in the
+        /// order of the input; an empty sequence writes nothing.
+        /// </summary>
+        public IList<int> SaveMany(IEnumerable<TObject> entities)
+        {
+            // Read before the lock is taken, so a lazy sequence that uses this storage itself
+            // cannot move the counter while the batch is being numbered.
+            var batch = entities.ToList();
+            if (batch.Count == 0)
+            {
+                return new List<int>();
+            }
+
+            lock (this.syncObj)
+            {
+                int firstId = this.currentIdentifier + 1;
+
+                // Everything is serialized before the file is opened, so an entity that cannot be
+                // serialized leaves the file and the counter unchanged.
+                var fragments = batch.Select((x, index) => this.SerializeEntity(firstId + index, x)).ToList();
+
+                using (var strm = this.fileSystem.OpenWrite(this.filePath, true))
+                {
+                    foreach (var fragment in fragments)
+                    {
+                        strm.WriteLine(fragment);
+                    }
+                }
+
+                this.currentIdentifier += batch.Count;
+                this.Count += batch.Count(x => x != null);
+                return Enumerable.Range(firstId, batch.Count).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Writes a single entry; SaveAll and SaveMany write all their entries themselves.
         /// </summary>
         private void SaveEntity(TObject entity, int id)
         {
@@ -216,27 +262,51 @@
 
         private void WriteEntity(System.IO.StreamWriter strm, int id, TObject entity)
         {
+            strm.WriteLine(this.SerializeEntity(id, entity));
+        }
+
+        /// <summary>
+        /// Returns the complete fragment for one entry, wrapper element included.
+        /// </summary>
+        private string SerializeEntity(int id, TObject entity)
+        {
             var storedEntity = new StoredEntity<TObject>(id, entity);
             string serialized = this.serializer.Serialize(storedEntity);
-            strm.WriteLine("<" + StoredEntityTagName + ">" + serialized + "</" + StoredEntityTagName + ">");
+            return "<" + StoredEntityTagName + ">" + serialized + "</" + StoredEntityTagName + ">";
         }
 
         public void Remove(int id)
         {
+            this.RemoveMany(new[] { id });
+        }
+
+        /// <summary>
+        /// Removes all the given ids with one read and one rewrite; a repeated id counts once. A
+        /// missing id throws before the file is written, so either every id is removed or none is.
+        /// </summary>
+        public void RemoveMany(IEnumerable<int> ids)
+        {
+            var batch = ids.Distinct().ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
             lock (this.syncObj)
             {
                 var objects = this.GetAllWithNulls();
-                if (!objects.ContainsKey(id) || objects[id] == null)
-                {
-                    throw new ObjectNotFoundException(string.Format("Объект с идентификатором [{0}] не найден", id));
-                }
-
-                objects.Remove(id);
+                foreach (int id in batch)
+                {
+                    EnsureExists(objects, id);
+                    objects.Remove(id);
+                }
+
                 this.SaveAll(objects);
 
                 // When the highest id is removed, the remaining maximum drops below the counter.
                 // With ids 0, 1 and 2, removing 2 leaves a maximum of 1, so a null entry at 2 is
-                // written and 2 is not issued again after a reload.
+                // written and 2 is not issued again after a reload. One such entry is enough
+                // however many of the highest ids are removed together.
                 if (this.currentIdentifier > GetIdentifier(objects))
                 {
                     this.SaveEntity(null, this.currentIdentifier);
